Filtering the container payables list by customer or by port misses containers that carry several waybills. Only one waybill per container is checked, so a container holding goods for the chosen customer or port can be absent and its payables overlooked. A container should be listed when any of its waybills matches. The container's own customer should still count, and each container and payment should still give one row.

The customer filter compares the chosen id with sw.FCUSTOMERID or sc.FCUSTOMERID, and the port filter compares it with sw.FPortId. The alias sw looks like "the waybill of the container", but the comment above the select says what it really is: container-waybill rows are collapsed, volume and weight are summed, and only the highest waybill id is kept. That is a reasonable way to fill display columns, but a poor basis for a filter, because every other waybill in the container is never tested.

Take a container whose own customer is 9, with waybill 101 for customer 5 and port 2, and waybill 102 for customer 6 and port 3. The collapsed row points at 102. Today CustomerId 5 compares 5 with 6 and with 9 and drops the container, and PortId 2 compares 2 with 3 and drops it too. CustomerId 6 and PortId 3 do find it. With the new conditions, 5 matches through waybill 101 and 2 matches through the same waybill, while 6, 9 and port 3 keep matching as they do now.

I test membership with an exists subquery over T_SAL_CONTAINER_W joined to T_SAL_WAYBILL, correlated on the container id. Joining all waybills into the main query would also make them available to the filter, but it would repeat each container and payment once per waybill and break the one-row rule the select comment states. Changing which waybill survives the collapse only moves the blind spot to another waybill. With exists the row count per container and payment is untouched, and the waybill columns still come from the highest waybill.

The results can only grow. The highest waybill is one of the waybills the subquery looks at, so anything matched through it today still matches, and a container with no waybills can still match on its own customer. One consequence deserves a comment: a row found through waybill 101 still shows the waybill columns of 102, so the port on the row may differ from the port searched for. I accept that, since the row describes a container rather than a waybill. When both filters are set they are checked independently, so customer 5 with port 3 matches the example through two different waybills. Each filter asks about the container, so I keep them separate.

The ids still pass the ToLong check before being formatted in, so zero or unparsable values skip the filter as before. A test should seed the container above with one payment and expect exactly one row for customers 5, 6 and 9 and for ports 2 and 3, and none for an unrelated customer or port. A second payment on the same container should give exactly two rows. The cost is an extra lookup per container when either filter is used; whether T_SAL_CONTAINER_W has an index on FCONTAINERID still has to be checked.

@@ -408,9 +408,13 @@
                 }
                 if (StringHelper.ToLong(waybillPayment.CustomerId) > 0)
                 {
-                    // Matches the customer recorded on either the container's waybill or the
-                    // container itself.
-                    whereSql += string.Format("  and (sw.FCUSTOMERID = {0} or sc.FCUSTOMERID = {0}) ", waybillPayment.CustomerId);
+                    // Matches the customer recorded on the container itself or on any waybill
+                    // loaded in it. sw holds only the highest waybill id of the container, so it
+                    // cannot be used to filter containers shared by several customers.
+                    whereSql += string.Format(@"  and (sc.FCUSTOMERID = {0} or exists (
+                                                    select 1 from T_SAL_CONTAINER_W cwc
+                                                    inner join T_SAL_WAYBILL wc on wc.FId=cwc.FWAYBILLID
+                                                    where cwc.FCONTAINERID=sc.FID and wc.FCUSTOMERID = {0})) ", waybillPayment.CustomerId);
                 }
                 if (!string.IsNullOrWhiteSpace(waybillPayment.Marks))
                 {
@@ -424,7 +428,12 @@
                 }
                 if (StringHelper.ToLong(waybillPayment.PortId) > 0)
                 {
-                    whereSql += string.Format("  and sw.FPortId = {0}", waybillPayment.PortId);
+                    // Matches when any waybill loaded in the container goes to the port, not only
+                    // the one kept in sw. exists is used so that rows are not multiplied.
+                    whereSql += string.Format(@"  and exists (
+                                                    select 1 from T_SAL_CONTAINER_W cwp
+                                                    inner join T_SAL_WAYBILL wp on wp.FId=cwp.FWAYBILLID
+                                                    where cwp.FCONTAINERID=sc.FID and wp.FPortId = {0}) ", waybillPayment.PortId);
                 }
                 if (StringHelper.ToLong(waybillPayment.STOCKID) > 0)
                 {
@@ -461,7 +470,9 @@
                     // still appears, with null payment columns, because every join starts from sc.
                     // The scw subquery collapses container-waybill rows, summing volume and weight
                     // and keeping the highest waybill id, so the waybill columns come from that
-                    // single waybill. Results are ordered by loading date, newest first.
+                    // single waybill. The customer and port filters above look at every waybill of
+                    // the container, so a row may show another waybill's customer id or port than
+                    // the one searched for. Results are ordered by loading date, newest first.
                     sqlSelect1 = string.Format("SELECT\r\n                                                      sw.FNUMBER Number," //运单号
                         + @"                                                      (
                                                       CASE
